The level-balance tests say that the report gains one line per run, but they never check the run lines beyond the first run. A report that skipped the second run's line, or stacked an extra clear tally, would still pass. The single-run test also never confirms that exactly one play was counted. Nothing covers more than two runs.

I want the tests to pin, for every run asked for, its numbered line and its clear tally, with the header written only once. I also want a three-run case that shows the mode stops at the play count.

The tests start the host in level-balance mode with a play count and an optional start stage. They then read the report back through `Report()` and inspect it. For one run on the default stage they check the header, the line "1 : 이동수 " followed by the best moves and score, and that "클리어" occurs exactly once. For two runs on stage 4 they check `m_iTestLvBlcPlayCnt` and `m_iTestLvBlcClearCnt`, that "* 클리어 1/1" and "* 클리어 2/2" are present, and that the "스테이지 : 4," header appears once.

The comment on the two-run test says the report gains a line per run, and that is exactly what goes unchecked. Only the tallies are asserted, not the "k : 이동수 " lines. Here is an example. Say a two-run session writes the header, "1 : 이동수 …", "* 클리어 1/1" and "* 클리어 2/2", but no line for run 2. Today that passes. The same report should fail once run 2's line is required. Nothing bounds the number of tallies either. A duplicated "* 클리어 2/2" would also pass today, because `Assert.Contains` only needs one match.

I want two small helpers next to `Report()`. The first gives a run's line prefix, the run number followed by " : 이동수 ". It is taken from the literal the first test already builds, so every test spells the run line the same way. The second counts regex matches in the report. That lets me assert an exact number of "클리어" occurrences for any run count. `Assert.Single` only expresses "exactly one". I keep the fully qualified `System.Text.RegularExpressions.Regex` spelling the file already uses rather than adding a using line. The existing `Assert.Single` checks stay as they are, because nothing about them is wrong.

In the single-run test I add that `m_iTestLvBlcPlayCnt` is 1, next to the clear count. That shows the mode counted one play and stopped, rather than merely clearing once. The two-run test gains three checks: exactly two "클리어" occurrences, and run lines for runs 1 and 2. The one-run test already shows that a single clear produces a single "클리어", so two clears should produce exactly two.

The new case asks for three runs on stage 4. It expects `m_iTestLvBlcPlayCnt` and `m_iTestLvBlcClearCnt` both to be 3. For each run k from 1 to 3 it expects the run line and "* 클리어 k/k". It also expects no run line for 4, exactly three "클리어" occurrences, and one "스테이지 : 4," header. The absent fourth line and the count of three are what show the mode stops at the play count. A session that kept reloading the stage would show a play count above 3, or a fourth line if it cleared again. For the frame budget I follow the step the existing tests imply: 1500 frames for one run, 2500 for two, so 3500 for three. If stage 4 turns out to need more frames per run in practice, that number has to grow. The assertions do not change.

One edge case needs care. `RunLine(1)` is the substring "1 : 이동수 ", which would also match inside "11 : 이동수 ". With at most three runs that cannot occur, so checking containment is enough. The run line prefix stops before the move count on purpose. The moves for runs after the first are not exposed on the app object; only the best moves and score are. So I only require the numbered prefix for those runs and leave the exact values to the first test.

I also considered a case that keeps the data folder between two host runs, to show the report appending across sessions. `RunHost` always calls `GameFixture.Fresh()`, and what the mode writes as a session header on the second launch would have to be checked first. So I keep to in-session runs. Every existing assertion stays, and none is loosened.

@@ -25,6 +25,17 @@
 		return strReport;
 	}
 
+	// A run's line in the report starts with its number, then the run's moves and score
+	static string RunLine(int iRun)
+	{
+		return iRun + " : 이동수 ";
+	}
+
+	static int Count(string strReport, string strPattern)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(strReport, strPattern).Count;
+	}
+
 	// The mode's default start stage (45: in the data, a collect-3-red stage of 2 moves) played
 	// once: the game swaps by its own hints until the mission is done, with moves unlimited, and
 	// reports the run's moves and score once
@@ -32,6 +43,8 @@
 	public void AutoPlayClearsTheStageAndReportsTheRun()
 	{
 		RunHost(1500, "--play-count", "1");
+
+		Assert.Equal(1, App.m_iTestLvBlcPlayCnt);
 
 		Assert.Equal(1, App.m_iTestLvBlcClearCnt);
 		Assert.Equal(1000, Gc.m_iMaxMoveCnt);
@@ -57,6 +70,29 @@
 		string strReport = Report();
 		Assert.Contains("* 클리어 1/1", strReport);
 		Assert.Contains("* 클리어 2/2", strReport);
+		Assert.Equal(2, Count(strReport, "클리어"));
+		Assert.Contains(RunLine(1), strReport);
+		Assert.Contains(RunLine(2), strReport);
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(strReport, "스테이지 : 4,"));
 	}
+
+	// Three runs asked for: the stage is played three times and no more, each run with its
+	// line and its clear tally, under the one header
+	[Fact]
+	public void ThePlayCountOfThreeReportsEveryRunAndStops()
+	{
+		RunHost(3500, "--start-stage", "4", "--play-count", "3");
+
+		Assert.Equal(3, App.m_iTestLvBlcPlayCnt);
+		Assert.Equal(3, App.m_iTestLvBlcClearCnt);
+		string strReport = Report();
+		for (int iRun = 1; iRun <= 3; iRun++)
+		{
+			Assert.Contains(RunLine(iRun), strReport);
+			Assert.Contains("* 클리어 " + iRun + "/" + iRun, strReport);
+		}
+		Assert.DoesNotContain(RunLine(4), strReport);
+		Assert.Equal(3, Count(strReport, "클리어"));
+		Assert.Equal(1, Count(strReport, "스테이지 : 4,"));
+	}
 }
